The ranking code in MyExamInfoManager spells out the same insertion sort by hand three times: for students by total score, for students by average score rate, and for the attempts within each case. The copies use parallel arrays, snapshots and index shifting, so the simple rule behind them (higher score first, shorter total time breaks ties) is hard to see and easy to break in one copy only. Please make each ranking state that rule directly, without the hand-written shifting. The resulting order must stay exactly as it is today, including for entries that tie on both score and time.

The rule behind all three rankings is short: a higher score goes first, and when scores are equal the shorter total time goes first. What surrounds that rule today is much longer. Each ranking walks its entries, looks for the first earlier entry that the current one beats, takes a full snapshot of the working arrays, writes the current entry into the found slot and shifts the rest down by one. That mechanism appears once for total scores, once for average score rates and once in CaseSortDictionary for the attempts of a case.

The student versions are the harder ones to follow, because each keeps two arrays in step: scoreRankNames with score, and averageRankNames with averageScores. Every write has to happen twice, once per array, and a slip in one of them pairs a student with somebody else's score. The case version moves whole ExamInfo objects, so it avoids that risk, but it still carries the same snapshot and the same shifting loop. Anyone who changes the tie-break has to find it inside two nested loops, three times over.

Before I replace this I need to know precisely what order it produces. An entry moves only when it is strictly better than an earlier one: greater score, or equal score and strictly smaller time. Two entries with equal score and equal time therefore never pass each other, and the one that comes first in the input stays first. In other words these are stable sorts, and that property has to survive, because a student's place on the board follows from it.

That rules out the most obvious replacement, List.Sort with a comparison. It is documented as unstable, so two students with identical score and time could swap places. The rankings are rebuilt repeatedly, so such a swap could also show up as an order that changes for no visible reason. I could append the original index as a third criterion, but that brings back the kind of bookkeeping I want to be rid of.

LINQ's OrderByDescending followed by ThenBy fits better. It is stable by contract for in-memory sequences, and it reads exactly like the rule: score descending, then time ascending. It needs the System.Linq import next to the other System ones and nothing else. I also consider one private generic insertion helper that takes a comparison. It would remove the duplication too, but it would keep a home-made sort in the class that somebody has to understand and trust, while the standard library already offers the same behaviour.

The sort criteria do then appear three times, once per ranking. I accept that, since each is a single expression over different data: int totals keyed by student, float averages keyed by student, and ExamInfo objects with their own totalScore and totalTime. Forcing those into one shared method would need selectors or a conversion of the score type, and the call would be about as long as the expression it hides.

For the total score I hold the unsorted dictionary in a local, totalScores, and build scoreRankNames from its keys. The local matters because dicTotalScoreRanking is reassigned to a fresh dictionary right afterwards, and the refill loop still needs the scores. With the local in place, that loop adds each name with totalScores[scoreRankNames[i]], so the score is looked up by the name it belongs to and no second array has to stay aligned. ToArray runs the query at once, so nothing is evaluated later against the emptied dictionary.

The average ranking gets the same shape: averageScores becomes the name of the held dictionary, and averageRankNames is the sorted array of its keys. Today the starting order comes from tmpKey, the key list taken from the total-score dictionary, and the existing comment says that this is also the order in which the averages are added. Reading the keys of the average dictionary itself gives that same starting order, so full ties resolve as before, and the dependency between the two sorts disappears.

I keep both name collections as arrays on purpose. The refill loops use Length, and the fruit totals of the best student are, according to the comment beside the total-score ranking's later use, taken from the first entry of scoreRankNames; that use should be checked, but with the type unchanged it needs no adjustment. An array also means that indexing an empty ranking fails in the same way it does now, where a List would raise a different exception type.

A worked example for total scores: Ann has 90, Ben has 70 and Cai has 80, added in that order. Under the present loops Ben stays behind Ann, then Cai is compared with Ann, loses, is compared with Ben, wins, takes index 1 and pushes Ben to index 2. The result is Ann, Cai, Ben with 90, 80, 70. The new expression orders the keys by descending score and gives Ann, Cai, Ben, and the refill loop pairs them with 90, 80 and 70 again.

A second example covers the ties. Ann has 80 in 300, Ben has 80 in 250 and Cai has 80 in 300. The present loops put Ben ahead of Ann because 250 is less than 300; Cai then beats neither Ben nor Ann, since 300 is not less than 300, and stays last. The new ordering sees three equal scores, sorts by time to bring Ben first, and leaves Ann and Cai in input order because the sort is stable. Both give Ben, Ann, Cai. An unstable sort could legitimately return Ben, Cai, Ann here.

Two details behave slightly differently on the inside. First, dictotalTimeRanking is read today only when scores tie, whereas ThenBy may read it for every student, so each student needs an entry there; the times are probably filled alongside the scores, and I will confirm that. Second, CaseSortDictionary reads list[0] unconditionally and would fail on an empty list, while the new expression would simply yield an empty one. The present comment states that a case key is only ever added together with its first attempt, so that situation does not arise in normal use.

In CaseSortDictionary the loop over the copied dictionary stays, because each pass assigns a new list into dicExamInfo, and that must not happen while dicExamInfo itself is being enumerated. ToList still produces a separate list per case, so the old list objects are not reordered in place. The public dictionaries keep their types and their ranked key order, which matters since the award screen copies the keys of dicAverageScoreRanking into a list and indexes it page by page.

A test should pin down the order rather than the mechanism. I would check a student set with distinct scores given in mixed order, a pair with equal scores and different times, and a pair equal in both that must keep its input order, each for the total ranking, the average ranking and a case list. For the two student rankings it should also check that every name still carries its own score. A single-entry ranking is worth including as the smallest case, as it must come back unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Blueprint.extension.Tools;
 using Motion.MotionPlatform;
@@ -187,92 +188,30 @@
 
 
         //字典构造
-        string[] scoreRankNames = new string[dicTotalScoreRanking.Count];
-        // Insertion sort: each student is placed before the first earlier entry that has a lower
-        // score, or an equal score and a longer total time, and the entries from there up to i
-        // shift down one place.
-        int[] score = new int[dicTotalScoreRanking.Count];
-        List<string> tmpKey = new List<string>(dicTotalScoreRanking.Keys);
-        for (int i = 0; i < dicTotalScoreRanking.Count; i++)
-        {
-
-            scoreRankNames[i] = tmpKey[i];
-            score[i] = dicTotalScoreRanking[tmpKey[i]];
-
-            for (int j = 0; j < i; j++)
-            {
-                if (score[i] > score[j] || (score[i] == score[j] && dictotalTimeRanking[scoreRankNames[i]] < dictotalTimeRanking[scoreRankNames[j]]))
-                {
-                        // The snapshot lets the shift read the old positions; for example, scores
-                        // [90,70] plus a new 80 at i=2 end as [90,80,70].
-                        string[] tmpUserNames = new string[scoreRankNames.Length];
-                        int[] tmpscore = new int[score.Length];
-                        for (int k = 0; k < scoreRankNames.Length; k++)
-                        {
-                            tmpUserNames[k] = scoreRankNames[k];
-                            tmpscore[k] = score[k];
-                        }
-                        scoreRankNames[j] = scoreRankNames[i];
-                        score[j] = score[i];
-                        for (int k = j + 1; k <= i; k++)
-                        {
-                            scoreRankNames[k] = tmpUserNames[k - 1];
-                            score[k] = tmpscore[k - 1];
-                        }
-
-                        break;
-                }
-            }
-        }
+        // A higher score ranks first, and an equal score is decided by the shorter total time. The
+        // sort is stable, so students equal in both keep the order they were added in.
+        Dictionary<string, int> totalScores = dicTotalScoreRanking;
+        string[] scoreRankNames = totalScores.Keys.OrderByDescending(student => totalScores[student]).ThenBy(student => dictotalTimeRanking[student]).ToArray();
         // Rebuilt in ranked order, because later code reads the keys in insertion order to get
         // rank positions.
         dicTotalScoreRanking = new Dictionary<string, int>();
         for (int i = 0; i < scoreRankNames.Length; i++)
         {
-            dicTotalScoreRanking.Add(scoreRankNames[i], score[i]);
-        }
-
-
-        // tmpKey still lists students in the order the averages were added, so this sort starts
-        // from the same order as the score sort.
-        string[] averageRankNames = new string[dicAverageScoreRanking.Count];
-        float[] averageScores = new float[dicAverageScoreRanking.Count];
-        for (int i = 0; i < dicAverageScoreRanking.Count; i++)
-        {
-            averageRankNames[i] = tmpKey[i];
-            averageScores[i] = dicAverageScoreRanking[tmpKey[i]];
-
-            for (int j = 0; j < i; j++)
-            {
-                // Same rule as the score sort: a higher average wins, and an equal average is
-                // decided by the shorter total time.
-                if (averageScores[i] > averageScores[j] || (averageScores[i] == averageScores[j] && dictotalTimeRanking[averageRankNames[i]] < dictotalTimeRanking[averageRankNames[j]]))
-                {
-                    string[] tmpUserNames = new string[averageRankNames.Length];
-                    float[] tmpscore = new float[averageScores.Length];
-                    for (int k = 0; k < averageRankNames.Length; k++)
-                    {
-                        tmpUserNames[k] = averageRankNames[k];
-                        tmpscore[k] = averageScores[k];
-                    }
-                    averageRankNames[j] = averageRankNames[i];
-                    averageScores[j] = averageScores[i];
-                    for (int k = j + 1; k <= i; k++)
-                    {
-                        averageRankNames[k] = tmpUserNames[k - 1];
-                        averageScores[k] = tmpscore[k - 1];
-                    }
-                    break;
-                }
-            }
-        }
+            dicTotalScoreRanking.Add(scoreRankNames[i], totalScores[scoreRankNames[i]]);
+        }
+
+
+        // Same rule as the score sort: a higher average wins, and an equal average is decided by
+        // the shorter total time.
+        Dictionary<string, float> averageScores = dicAverageScoreRanking;
+        string[] averageRankNames = averageScores.Keys.OrderByDescending(student => averageScores[student]).ThenBy(student => dictotalTimeRanking[student]).ToArray();
 
         // Rebuilt in ranked order, so GetUserTotalScoreInfo can take a student's rank from the key
         // position.
         dicAverageScoreRanking = new Dictionary<string, float>();
         for (int i = 0; i < averageRankNames.Length; i++)
         {
-            dicAverageScoreRanking.Add(averageRankNames[i], averageScores[i]);
+            dicAverageScoreRanking.Add(averageRankNames[i], averageScores[averageRankNames[i]]);
         }
         #endregion
         
@@ -311,47 +250,9 @@
 
         foreach (KeyValuePair<string, List<ExamInfo>> data in tmpExaminfo)
         {
-            List<ExamInfo> list = data.Value;
-            ExamInfo[] tmpList = new ExamInfo[list.Count];
-            // Each list holds at least one attempt, because a case key is only ever added together
-            // with its first attempt.
-            tmpList[0] = list[0];
-
-            for (int i = 1; i < list.Count; i++)
-            {
-                tmpList[i] = list[i];
-                for (int j = 0; j < i; j++)
-                {
-
-
-                    // Attempts are ordered by score descending, then by time ascending, using the
-                    // same shift-down insertion as the student rankings.
-                    if (tmpList[i].totalScore > tmpList[j].totalScore || (tmpList[i].totalScore == tmpList[j].totalScore && tmpList[i].totalTime < tmpList[j].totalTime))
-                    {
-                        ExamInfo[] tmpOriginList = new ExamInfo[tmpList.Length];
-                        for (int k = 0; k < tmpOriginList.Length; k++)
-                        {
-                            tmpOriginList[k] = tmpList[k];
-                        }
-
-                        tmpList[j] = tmpList[i];
-                        for (int k = j + 1; k <= i; k++)
-                        {
-                            tmpList[k] = tmpOriginList[k - 1];
-                        }
-                        break;
-
-                    }
-                }
-            }
-
-            List<ExamInfo> newlist = new List<ExamInfo>();
-            for (int i = 0; i < tmpList.Length; i++)
-            {
-                newlist.Add(tmpList[i]);
-            }
-
-            dicExamInfo[data.Key] = newlist;
+            // Attempts are ordered by score descending, then by time ascending, with the same
+            // stable sort as the student rankings.
+            dicExamInfo[data.Key] = data.Value.OrderByDescending(exam => exam.totalScore).ThenBy(exam => exam.totalTime).ToList();
         }
 
     }
